The news poll only ever adds. Once a polled news item is waiting to be read, it stays there even if its own validity rule stops holding, so the player can be told about a situation that is already over. The poll also returns true when it posted nothing, because any valid item is enough. Polled items that no longer hold should leave the waiting list at the next poll, even while posting is switched off. Items flagged as tutorial or already read must stay. The result should be true only when something was actually posted.

VerificaNoticias walks ListVerifNot, asks each entry AindaValida, and hands the valid ones to AddNoticia with an expiry of 30 rounds. When the answer is false it does nothing at all. That silence is the fault: the method learns that an item no longer matches the world and drops the knowledge, although the same item may be sitting unread in Mundo.NovasNoticias from an earlier poll.

The name AindaValida asks whether the item is still valid, and a question phrased like that makes most sense for something that has been posted. Today the poll uses it only as an entry ticket. A complaint that was true when it was posted keeps its place after the player has solved the problem, and if an item with the opposite meaning becomes valid meanwhile, both can wait side by side.

The second weakness is in the same loop. retorno becomes true as soon as an entry is valid, whatever AddNoticia answers. AddNoticia already returns a bool, and the poll throws it away. So a steady world with one long-standing valid item makes every poll claim success, even though nothing new is waiting. The result says something about the world, not about the work the poll has done.

Take a polled item with Rodada at -1, a rule that holds in round 10, and posting switched on. The poll in round 10 posts it and returns true. Suppose nobody reads it and the rule stops holding in round 11. Under the present lines the poll in round 11 skips it, and the item is still in Mundo.NovasNoticias. Under the new lines the same poll finds AindaValida false, sees that the item is unread and not flagged as tutorial, and takes it out. If no other entry is valid, the return value is false both times.

Now take the same item with the rule still holding in round 11 and the item still waiting. AddNoticia declines because the list already contains it. The present code returns true anyway; the new code returns false, since nothing was posted. The list itself is identical in both versions, so only somebody who looks at the result can notice. Mundo calls the poll as a bare statement and ignores the value, so that call needs no change.

I want the withdrawal inside the poll because that is where the answer is already in hand. Each entry is asked once per pass, exactly as before, which matters if some rule is costly or draws on chance. A separate sweep would ask the rules a second time and could disagree with the first pass. A single if with an else branch keeps one question and two outcomes.

The alternative is to sweep everything in Mundo.NovasNoticias, whatever list it comes from. I decide against it. News outside ListVerifNot is posted by explicit calls, and missions do this directly: one posts ConstruirPertoErrado with an expiry of -1000 and removes MudarPecaCaindo itself. Those items have an owner who decides when they go. Some of them may also be posted at a moment when their rule is not meant to be consulted. Limiting the withdrawal to polled entries means the poll only cleans up the group it is responsible for.

Even a polled item can be in use, so two states protect it. IsTutorial marks an item the tutorial is holding, and RemoveNoticia clears that flag when the item leaves the list; if the poll removed such an item it would also wipe the flag behind the tutorial's back. Lida marks an item that has been read. It may still be on screen at that point, probably with the reading code about to take it out, so the poll has no business pulling it away. Both checks go in one small predicate on the item, PodeRetirar.

For the removal itself I want the same path that missions use, but the poll holds an instance rather than a code. Codigo has only a setter, so I cannot go back from the item to its eCodNoticia. AddNoticia already comes as a pair, one taking the code and one taking the instance, and RemoveNoticia can follow that shape: the version by code looks up ListNot and forwards. For callers by code nothing moves. A listed item loses IsTutorial and leaves the list, and an unlisted one is left completely alone, flag included.

Rodada needs a thought, because withdrawing an unread item must not silence it. I leave it untouched. The item passed the expiry test when it was posted, and as long as nothing else changes Rodada and the round only grows, it passes again the next time the rule holds. Going back to the example, if the rule holds again in round 12, Rodada is still -1 and the item returns at once. It joins the end of the list and loses its earlier place, which seems right for a fresh occurrence.

When posting is switched off through Mundo.emiteNoticia, AddNoticia refuses everything, so the poll adds nothing and returns false. The withdrawal does not look at that switch. I consider this correct: outdated news is outdated whether or not new items may come in, and waiting for the switch would leave it readable in the meantime. A pass during that time can therefore shorten the list but never lengthen it.

The order of the pass has no bearing on correctness. If a newly valid item comes before the one it contradicts, it is appended first and the stale one goes later in the same loop; the list is consistent once the method returns. The loop runs over ListVerifNot by index while the removal touches only Mundo.NovasNoticias, so nothing is altered under the iteration.

What I still have to check is the reading side in Mundo. LerNoticia may test AindaValida itself before showing an item. If so, the stale text is probably caught at the last moment, yet the item still occupies the waiting list until then, and anything that counts or inspects the list sees it. The two checks would not conflict, because taking an item out early just leaves the reader less to reject.

A test should pin down the whole cycle: post a polled item through the poll, make its rule false, poll again and expect it gone from Mundo.NovasNoticias, then make the rule true and expect it back. Two more cases set IsTutorial and Lida in turn and expect the item to survive the poll. A fourth checks the result: true on the poll that posts, false on the next one where nothing changes. The comments describing ListVerifNot, AindaValida and Lida also have to state the new role, since whoever writes the next rule needs to know that a false answer now withdraws.

@@ -3,8 +3,10 @@
  * value, and moves those instances in and out of Mundo.NovasNoticias. AddNoticia posts a news item
  * only when Mundo.emiteNoticia is set, the item is not already listed, and it is either new
  * (Rodada -1) or its expiry has passed. Members of ListVerifNot are appended at the end, while all
- * others are inserted at the front. VerificaNoticias polls each ListVerifNot entry's AindaValida
- * and offers the valid ones. Subclasses supply Humor, Mensagem and their own validity rule.
+ * others are inserted at the front. VerificaNoticias polls each ListVerifNot entry's AindaValida,
+ * offers the valid ones and withdraws those that stopped being valid before anyone read them.
+ * Items flagged IsTutorial or already read are never withdrawn by the poll. Subclasses supply
+ * Humor, Mensagem and their own validity rule.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
         internal bool SetarTutorial { get; set; }
         /// <summary>
         /// Holds the subset of ListNot that VerificaNoticias polls. Membership in this list also
-        /// decides whether AddNoticia appends an item or puts it at the front.
+        /// decides whether AddNoticia appends an item or puts it at the front. Only members can be
+        /// withdrawn by VerificaNoticias; any other item belongs to the code that posted it, which
+        /// takes it out with RemoveNoticia when needed.
         /// </summary>
         private static List<Noticia> ListVerifNot;
         int codigo;
@@ -136,15 +140,26 @@
         /// <param name="not">Enumerador com o código da notícia</param>
         internal static void RemoveNoticia(eCodNoticia not)
         {
+            // Looks up the shared instance by code and forwards it.
+            Noticia.RemoveNoticia(Noticia.ListNot[(int)not]);
+        }
+
+        /// <summary>
+        /// Remove uma notícia da lista Mundo.NovasNoticias
+        /// </summary>
+        /// <param name="not">Notícia que será removida</param>
+        private static void RemoveNoticia(Noticia @not)
+        {
             // ListNot holds the only instance for each code. Clearing IsTutorial on the listed
             // item therefore clears it on the shared object that later AddNoticia calls reuse. If
             // the item is not listed, nothing changes.
-            int index = Mundo.NovasNoticias.IndexOf(Noticia.ListNot[(int)not]);
-
-            if (index >= 0)
-                Mundo.NovasNoticias[index].IsTutorial = false;
-
-            Mundo.NovasNoticias.Remove(Noticia.ListNot[(int)not]);
+            int index = Mundo.NovasNoticias.IndexOf(@not);
+
+            if (index < 0)
+                return;
+
+            Mundo.NovasNoticias[index].IsTutorial = false;
+            Mundo.NovasNoticias.Remove(@not);
         }
 
         /// <summary>
@@ -198,19 +213,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Offers every polled item that is valid now, and withdraws from Mundo.NovasNoticias the
+        /// polled items that are still waiting there but no longer match the world.
+        /// </summary>
+        /// <returns>True only when at least one item was actually posted.</returns>
         internal static bool VerificaNoticias()
         {
             bool retorno = false;
 
-            // Each valid entry is offered with a 30-round expiry. retorno becomes true if any
-            // entry was valid, even when AddNoticia then declines it as a duplicate or as not yet
-            // expired.
             for (int i = 0; i < ListVerifNot.Count; i++)
-                if (ListVerifNot[i].AindaValida())
+            {
+                // AindaValida is asked once per entry, and its answer decides between offering
+                // the item and withdrawing it.
+                Noticia verificada = ListVerifNot[i];
+
+                if (verificada.AindaValida())
                 {
-                    Noticia.AddNoticia(ListVerifNot[i], 30);
-                    retorno = true;
+                    // Each valid entry is offered with a 30-round expiry. An entry that AddNoticia
+                    // declines, as a duplicate or as not yet expired, does not count for retorno.
+                    if (Noticia.AddNoticia(verificada, 30))
+                        retorno = true;
                 }
+                else if (verificada.PodeRetirar())
+                {
+                    // Rodada is left as it is, so an item withdrawn before being read can be
+                    // posted again as soon as its rule holds. This happens even while
+                    // Mundo.emiteNoticia is off, since nothing is being added.
+                    Noticia.RemoveNoticia(verificada);
+                }
+            }
             return retorno;
         }
 
@@ -230,11 +262,22 @@
         
         /// <summary>
         /// The base rule treats the item as always valid. Subclasses override it to tie the item to
-        /// world state that VerificaNoticias reads.
+        /// world state that VerificaNoticias reads. For a polled item, false means both that it is
+        /// not offered and that it is withdrawn if it is still waiting unread.
         /// </summary>
         internal virtual bool AindaValida()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether VerificaNoticias may withdraw this item once it is no longer valid. An
+        /// item flagged IsTutorial is left to the tutorial, and an item already read is left to
+        /// the code that is showing it.
+        /// </summary>
+        private bool PodeRetirar()
+        {
+            return !this.IsTutorial && !this.Lida;
         }
 
         internal int Rodada
@@ -254,6 +297,10 @@
             set { this.duracao = value; }
         }
 
+        /// <summary>
+        /// True once the item has been read. AddNoticia clears it when posting, and
+        /// VerificaNoticias withdraws an outdated item only while it is still false.
+        /// </summary>
         internal bool Lida
         {
             get { return this.lida; }
